The hierarchical clustering tests are hard to read because each one spells out the same run, cast, parameter names and cluster label lookup. The test for rejected input is worse: one body serves three cases, with minus one standing for "not this kind". The reader must work out from conditions which columns and which row tree setting each case gets. Make every clustering test state only what is particular to it, and let each rejected input be its own named test, so that a failure says which one broke. All present inputs, settings, messages and checks must stay as they are.

The clustering tests in this class repeat one long expression. Four of them cast the outcome of `Analyze(new HierarchicalCluster(), J1Matrix(), ..., out _)` to `RowAndColumnClusterResult`, and only the callback differs. Two of the callbacks are empty, one sets two parameters and one sets a single parameter. The part that matters sits in the middle of a line whose beginning and end are always the same.

The parameter names are repeated too. `"Which columns to use"` is typed in three places, each time as an array of two arrays whose meaning depends on position. Only one of those places explains that the first array enters the tree and the second is merely displayed, and that index 2 is the numeric column N. Someone reading the row export test, which passes `{1, 2}` and `{0}`, gets no such help beside the call.

The third repetition is the label lookup. Both the test that builds the two trees and the test that clicks the buttons find the category column called `"Cluster"` by name and take the single entry of every row. The two expressions do the same work but are laid out differently, so it takes a moment to see that they agree. The `Single()` call matters, since it throws if a row carries no label or more than one, and I want that strictness in one place.

The rejection theory is the least clear piece. It takes `nanRow`, `nanColumn` and a message, and uses minus one to mean that no cells of that kind are blanked. The two loops carry that test in their conditions. The callback then infers from the same numbers whether to select no columns and whether the row tree is on. A comment has to explain how each case is paired with its message, which is a sign that the logic is doing too much.

Take the data `(-1, -1)`. Neither loop runs, the condition on both indices is true, so both column arrays are empty, and `nanColumn < 0` switches the row tree on. The expected message is "No data has been provided." In the new form the test for an empty column selection passes an untouched `J1Matrix()`, calls `UseColumns` with two empty arrays and `UseRowTree` with true, and expects the same message. Nothing has to be inferred.

Take `(-1, 0)` next. The first loop is skipped, the second sets rows 0 to 3 of column 0 to NaN, the column selection is left at its default, and the row tree is switched off because `nanColumn` is not negative. The new test for a column without values runs a plain loop over four rows, writes NaN into column 0 and passes false to `UseRowTree`. The case `(0, -1)` goes the same way: both cells of row 0 become NaN and the row tree is on.

I keep the explicit true for the row tree in the first two cases, even though it may well equal the default. The present callback assigns the value in all three cases, so leaving it out would make those tests depend on a default that I would still have to check. It also documents a real pairing, because the row message is expected with the row tree on and the column message with it off.

I considered keeping the theory and adding more inline data, such as a flag for the row tree and one for the selection. That would remove the inference but leave a body full of switches, with rows of bare values at the top. Three facts with a shared assertion are a little longer, yet each reads from top to bottom. The name of a failing test then tells which input was no longer rejected, where today the same name covers all three and only the arguments tell them apart.

The shared assertion, `AssertRejected`, makes the same two checks as the theory: the result is null, and the error equals the expected message. It takes the matrix and the callback from the test, so it knows nothing about NaN cells or column choices. The order of the checks stays the same as well, with the null check first.

For the successful runs I add `ClusterJ1`, which takes only the callback. It drops the error text, just as the four present calls do with `out _`. I thought about asserting there that no error was reported, but whether the text is null or empty after a good run is something I would have to check first, and it would be a new check in what should be a pure tidy-up. The rejection tests do not go through this helper, because they need the text.

`UseColumns` and `UseRowTree` hold the two parameter names. Giving the two column arrays names, `tree` and `displayed`, replaces the comment that now sits in a single test, and the explanation of the indices moves to the summary of the helper, where every use benefits. For example, the column tree test passes `{0, 2}` and `{1}`, and the value assigned is still an array holding those two arrays in that order. The row export test likewise still assigns `{1, 2}` followed by `{0}`.

`RowClusterLabels` returns an array in the row order of the export. The first test needs exactly that, since it reads labels beside ids by position. The button test only needs the distinct values in sorted order, and it still applies `Distinct` and `OrderBy` itself. If an export gives r0 and r1 "Cluster 1" and r2 and r3 "Cluster 2", the helper returns four strings and the button test compares two, as it does now. Creating an array first makes no difference to that comparison.

I leave the histogram parts of the button test alone, along with the steps that cut and export a tree. In the first test the `DefineClusters(1)` call stands right beside the assertions that depend on it, and hiding the cut would make them harder to follow. The column test cuts the other tree with 100, so a common helper would need more arguments than it saves lines.

What the tests pin down should be the same afterwards: the same matrices, the same parameter values, the same expected texts and the same comparisons. The one visible difference is in the test list, where three named facts take the place of one theory with three data rows. Anything that selects tests by the old theory name would need the new ones; I expect that is unlikely, but it is worth a quick search of the build scripts. The helpers are all private, so nothing outside the class can come to rely on them.

@@ -67,10 +67,38 @@
             return exported;
         }
 
+        /// <summary>
+        /// Clusters J1 with the default parameters changed by the callback. The error text is
+        /// dropped, so this is only for tests that expect a result.
+        /// </summary>
+        private static RowAndColumnClusterResult ClusterJ1(Action<Parameters> set) =>
+            (RowAndColumnClusterResult)Analyze(new HierarchicalCluster(), J1Matrix(), set, out _);
+
+        /// <summary>
+        /// Selects the columns of a clustering: those that enter the column tree, and those that
+        /// are only displayed. The numeric columns are counted after the main columns, so in J1
+        /// the indices 0, 1 and 2 stand for A, B and N.
+        /// </summary>
+        private static void UseColumns(Parameters p, int[] tree, int[] displayed) =>
+            p.GetParam<int[][]>("Which columns to use").Value = new[] {tree, displayed};
+
+        /// <summary>
+        /// Switches the row tree of a clustering on or off.
+        /// </summary>
+        private static void UseRowTree(Parameters p, bool on) =>
+            p.GetParamWithSubParams<bool>("Rows tree").Value = on;
+
+        /// <summary>
+        /// Reads the cluster label of each row of a row export, in the order of its rows. Throws
+        /// if a row does not carry exactly one label.
+        /// </summary>
+        private static string[] RowClusterLabels(IMatrixData export) =>
+            export.GetCategoryColumnAt(export.CategoryColumnNames.IndexOf("Cluster")).Select(c => c.Single()).ToArray();
+
         [Fact]
         public void HierarchicalClusteringBuildsBothTreesAndExportsRowClusters()
         {
-            RowAndColumnClusterResult r = (RowAndColumnClusterResult)Analyze(new HierarchicalCluster(), J1Matrix(), p => { }, out _);
+            RowAndColumnClusterResult r = ClusterJ1(p => { });
             // Worked Euclidean numbers: r0 to r1 is 0.1 and r2 to r3 is 0.2. The root joins the
             // two pairs at the mean of the four cross distances, 5.6569, 5.8, 5.5866 and 5.7315,
             // which is 5.6937.
@@ -83,7 +111,7 @@
             // Ids and labels are read side by side, so a row's label is found through the position
             // of its id. The check therefore does not depend on the order of rows in the export.
             string[] ids = e.StringColumns[0];
-            string[] labels = e.GetCategoryColumnAt(e.CategoryColumnNames.IndexOf("Cluster")).Select(c => c.Single()).ToArray();
+            string[] labels = RowClusterLabels(e);
             Func<string, string> label = id => labels[Array.IndexOf(ids, id)];
             Assert.Equal(label("r0"), label("r1"));
             Assert.Equal(label("r2"), label("r3"));
@@ -97,14 +125,11 @@
         [Fact]
         public void ColumnTreeOfSelectedColumnsMapsToTheirMainColumns()
         {
-            RowAndColumnClusterResult r = (RowAndColumnClusterResult)Analyze(new HierarchicalCluster(), J1Matrix(), p =>
+            RowAndColumnClusterResult r = ClusterJ1(p =>
             {
-                // The first array lists the columns that enter the tree, where 2 is the numeric
-                // column N after the two main columns. The second array lists the columns that are
-                // only displayed.
-                p.GetParam<int[][]>("Which columns to use").Value = new[] {new[] {0, 2}, new[] {1}};
-                p.GetParamWithSubParams<bool>("Rows tree").Value = false;
-            }, out _);
+                UseColumns(p, new[] {0, 2}, new[] {1});
+                UseRowTree(p, false);
+            });
             // With the row tree switched off, no row distance is kept.
             Assert.Null(r.rowDistance);
             r.ColumnClustering.DefineClusters(100);
@@ -123,32 +148,46 @@
         [Fact]
         public void RowExportKeepsTheColumnsOutsideTheColumnTree()
         {
-            RowAndColumnClusterResult r = (RowAndColumnClusterResult)Analyze(new HierarchicalCluster(), J1Matrix(),
-                p => p.GetParam<int[][]>("Which columns to use").Value = new[] {new[] {1, 2}, new[] {0}}, out _);
+            RowAndColumnClusterResult r = ClusterJ1(p => UseColumns(p, new[] {1, 2}, new[] {0}));
             r.RowClustering.DefineClusters(1);
             Assert.Equal(new[] {"B", "A"}, Export(r.ExportRowClusters).ColumnNames);
         }
 
-        [Theory]
-        [InlineData(-1, -1, "No data has been provided.")]
-        [InlineData(0, -1, "The matrix contains rows without any valid values. Please remove these rows.")]
-        [InlineData(-1, 0, "The matrix contains columns without any valid values. Please remove these columns.")]
-        public void HierarchicalClusteringRejectsMissingData(int nanRow, int nanColumn, string message)
+        /// <summary>
+        /// Checks that clustering the matrix gives no result and reports exactly this message.
+        /// </summary>
+        private static void AssertRejected(IMatrixData mdata, Action<Parameters> set, string message)
+        {
+            Assert.Null(Analyze(new HierarchicalCluster(), mdata, set, out string err));
+            Assert.Equal(message, err);
+        }
+
+        [Fact]
+        public void HierarchicalClusteringRejectsAnEmptyColumnSelection()
+        {
+            AssertRejected(J1Matrix(), p =>
+            {
+                UseColumns(p, new int[0], new int[0]);
+                UseRowTree(p, true);
+            }, "No data has been provided.");
+        }
+
+        [Fact]
+        public void HierarchicalClusteringRejectsARowWithoutValues()
         {
             IMatrixData mdata = J1Matrix();
-            // A negative index means no NaNs of that kind. Otherwise every cell of the given row
-            // or column becomes NaN.
-            for (int j = 0; j < 2 && nanRow >= 0; j++) mdata.Values.Set(nanRow, j, double.NaN);
-            for (int i = 0; i < 4 && nanColumn >= 0; i++) mdata.Values.Set(i, nanColumn, double.NaN);
-            Assert.Null(Analyze(new HierarchicalCluster(), mdata, p =>
-            {
-                // In the case without NaNs, selecting no columns at all triggers the error. The
-                // row tree is switched on only when no column is all NaN, which pairs each case
-                // with the message it expects.
-                if (nanRow < 0 && nanColumn < 0) p.GetParam<int[][]>("Which columns to use").Value = new[] {new int[0], new int[0]};
-                p.GetParamWithSubParams<bool>("Rows tree").Value = nanColumn < 0;
-            }, out string err));
-            Assert.Equal(message, err);
+            for (int j = 0; j < 2; j++) mdata.Values.Set(0, j, double.NaN);
+            AssertRejected(mdata, p => UseRowTree(p, true),
+                "The matrix contains rows without any valid values. Please remove these rows.");
+        }
+
+        [Fact]
+        public void HierarchicalClusteringRejectsAColumnWithoutValues()
+        {
+            IMatrixData mdata = J1Matrix();
+            for (int i = 0; i < 4; i++) mdata.Values.Set(i, 0, double.NaN);
+            AssertRejected(mdata, p => UseRowTree(p, false),
+                "The matrix contains columns without any valid values. Please remove these columns.");
         }
 
         private static HistogramResult J2Result()
@@ -193,7 +232,7 @@
         public void ViewsExportThroughTheirButtons()
         {
             IMatrixData rows = null, counts = null;
-            RowAndColumnClusterResult r = (RowAndColumnClusterResult)Analyze(new HierarchicalCluster(), J1Matrix(), p => { }, out _);
+            RowAndColumnClusterResult r = ClusterJ1(p => { });
             ClusterControl cluster = (ClusterControl)r.CreateUiElement(s => { }, d => rows = (IMatrixData)d);
             HistogramControl histo = (HistogramControl)J2Result().CreateUiElement(s => { }, d => counts = (IMatrixData)d);
             using (Form form = new Form {Width = 1200, Height = 600})
@@ -213,8 +252,7 @@
                 cluster.exportRowsButton.PerformClick();
                 Field<ToolStripButton>(histo, "exportMatrixButton").PerformClick();
             }
-            Assert.Equal(new[] {"Cluster 1", "Cluster 2"}, rows.GetCategoryColumnAt(rows.CategoryColumnNames.IndexOf("Cluster"))
-                .Select(c => c.Single()).Distinct().OrderBy(s => s));
+            Assert.Equal(new[] {"Cluster 1", "Cluster 2"}, RowClusterLabels(rows).Distinct().OrderBy(s => s));
             // The count matrix has one column per histogrammed column plus a numeric column x.
             // Each count column sums to the four input rows.
             Assert.Equal(new[] {"A_0", "N_0"}, counts.ColumnNames);
